Assigning a sensor to a third-party device through AssignItemCommand is not checked at all when every sensor association of that device is already taken, so pre-validation lets the assignment through. It should be refused: as already assigned if the device holds that very sensor, otherwise with a message giving the number of associations in use. Devices with a free association, or with none at all, should behave as today.

For a ThirdPartyDevice child, the AssignItemCommand branch picks the first entry of ChildDeviceSensorAssociations whose AssociatedSensor is null. When every association holds a sensor, FirstOrDefault returns null. The check that follows only runs when deviceSensorAssociation is not null, so the full device, which is the case that most needs refusing, skips it entirely. The null result means "no free association", but the branch treats it as "nothing to validate".

Two different situations hide behind that null. Either the device already holds the sensor being assigned, or its associations are all used by other sensors. The first deserves the existing CSensorAlreadyAssignedToDevice exception. The second is a capacity problem, so I use CSenosrAssignmentExceedSensorsErrorMessage with the association count and let the rule return false. Falling back to the first occupied association would be shorter, because the later check could then reject it, but a user assigning a new sensor would probably be told that this sensor is already assigned, which is wrong. I therefore put the decision in a private method that the third-party branch calls before the common check.

Take a device with two associations holding sensors A and B. If C is assigned, the present lines get null from FirstOrDefault and skip the check. With the new lines, no association is free and none holds C, so errorMessage is built with "2" and the rule returns false. If A is assigned to the same device, the present lines again skip the check, while the new lines find A by reference and throw PreValidationException. If the second association is empty instead, the new method returns true, deviceSensorAssociation is the same object as before, and the common check runs unchanged.

A device with no associations at all also yields null today. I keep letting it pass, because an empty collection does not show that the device is full, and its associations may be created later. The new method is only called when modifiedSensor is not null, so a target that is not a Sensor is still not checked here. A child that is itself a DeviceSensorAssociation takes the other path and is unaffected. The sensor comparison uses ReferenceEquals, so a distinct but equal sensor object gets the capacity message rather than the exception; the assignment is refused either way.

OccupancySensor creates this rule for AssignItemCommand with its own incompatibility text, so it is the caller that will notice the new refusals. It still has to be checked that the rule base shows errorMessage in preference to that text when the rule returns false. Tests should pin down a full device with a new sensor, a full device with a sensor it already holds, a device with one free association, and a device with none. The first should also assert the count in the message.

@@ -83,11 +83,16 @@
                 {
                     deviceSensorAssociation = assignItemCommand.Child as DeviceSensorAssociation;
                 }
-                else if (assignItemCommand.Child is ThirdPartyDevice)
-                {
-                    // For a third-party device the first association without a sensor is used; if
-                    // every slot is taken it is null and the check is skipped.
-                    deviceSensorAssociation = (assignItemCommand.Child as ThirdPartyDevice).ChildDeviceSensorAssociations.FirstOrDefault(dsa => dsa.AssociatedSensor == null);
+                else if (assignItemCommand.Child is ThirdPartyDevice thirdPartyDevice)
+                {
+                    // A device whose associations are all taken cannot accept another sensor.
+                    if (modifiedSensor != null && !CanThirdPartyDeviceAcceptSensor(thirdPartyDevice, modifiedSensor))
+                    {
+                        return false;
+                    }
+                    // The first association without a sensor is used; it is null only when the
+                    // device has no associations or the target is not a Sensor.
+                    deviceSensorAssociation = thirdPartyDevice.ChildDeviceSensorAssociations.FirstOrDefault(dsa => dsa.AssociatedSensor == null);
                 }
                 if (modifiedSensor != null && deviceSensorAssociation != null)
                 {
@@ -181,5 +186,25 @@
             }
             return isSensorAssigned;
         }
+
+        /// <summary>
+        /// Returns false and sets errorMessage when every association of the device holds another
+        /// sensor; throws when one of them already holds this sensor. A device without any
+        /// associations is not treated as full.
+        /// </summary>
+        private bool CanThirdPartyDeviceAcceptSensor(ThirdPartyDevice thirdPartyDevice, Sensor sensor)
+        {
+            var associations = thirdPartyDevice.ChildDeviceSensorAssociations;
+            if (!associations.Any() || associations.Any(dsa => dsa.AssociatedSensor == null))
+            {
+                return true;
+            }
+            if (associations.Any(dsa => ReferenceEquals(dsa.AssociatedSensor, sensor)))
+            {
+                throw new PreValidationException(I18NStringKey.CSensorAlreadyAssignedToDevice, businessRulesErrorCodeEnum);
+            }
+            errorMessage = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CSenosrAssignmentExceedSensorsErrorMessage, associations.Count().ToString());
+            return false;
+        }
     }
 }
